The pool uses two different rules for what counts as the same device. Lookup compares Bluetooth address bytes, but storing a newly connected device replaces an earlier entry only if the Bluetooth objects are equal to each other. When two objects carry the same address without being equal, the list keeps both, and lookup by address returns the older, stale one. Make the address the only identity: one entry per address, with the latest connection replacing the earlier one, which then leaves the device list and stops reporting to the listener. Existing calls must keep working.

The pool is described as a list looked up by Bluetooth address, and both GetPfmDevice overloads honour that: they walk mDevices, compare lengths, then compare byte by byte. AddPfmDevice does something else. It searches for an entry to replace with device.BtDevice.Equals(pfm.BtDevice), and its own summary admits that this is not the comparison GetPfmDevice makes. So one list has two definitions of identity, and nothing in these lines forces them to agree.

Whether they disagree in practice depends on how BtDevice implements Equals, which belongs to the BleController library and still has to be checked. If it compares addresses, the list is already right, but only by luck of another library. If it compares references or some wider set of properties, a fresh BtDevice for a known address fails the test. I do not want the pool's central rule to hang on that, since the pool already has the address in hand.

Take an example with the address 00 11 22 33 44 55. The list holds a PfmDevice built from one BtDevice, and a second BtDevice object arrives with the same six bytes but is not equal to the first. Under the present lines the loop in AddPfmDevice finds nothing, storedDevice stays null, the replacement branch is skipped, and the list ends up with two entries for one physical instrument.

The damage shows on the next lookup. GetPfmDevice returns the first match in list order, and the older entry sits before the newer one. A caller asking for 00 11 22 33 44 55 therefore gets the PfmDevice from the earlier connection, not the one just made. BtDeviceClient resolves its PfmDevice through exactly this call and also reads the whole array from GetPfmDevices, so it can end up holding a stale object or seeing the same instrument twice.

Connect is affected as well. Its summary promises that it returns false when a stored device with the same address is connected, and that otherwise the old entry is replaced. With two entries for one address, the check by address sees only the first, so a connected second entry can be missed. The guard on the Bluetooth device's own connection state probably catches many such cases, but the promise about the stored entry no longer holds.

The cure I choose is to let the address decide everywhere, and to have that decision in one place. GetPfmDevice taking a Byte[] becomes the single search. The overload taking a BtDevice hands over device.Address, and AddPfmDevice asks GetPfmDevice for the stored entry instead of running its own loop. Whatever a lookup finds is then, by construction, what a new connection replaces, and the two cannot drift apart again.

The opposite direction, making lookup use Equals too, does not work. One overload receives only raw bytes, so it has no BtDevice to compare, and callers would still face two rules. Keeping the Equals loop and testing the address beside it would fix the duplicate, but it would leave a third copy of the comparison. A Dictionary keyed by address would need a custom comparer for byte arrays and would change the order in which GetPfmDevices hands out entries; for a handful of instruments a linear search is enough.

For the comparison itself I use SequenceEqual from System.Linq. It returns true only when both arrays have the same length and the same bytes in order, which is what the hand-written loops compute with their length test and the allEqual flag. A 4-byte address against a 6-byte one is false today because the lengths differ, and it stays false even when the first four bytes coincide. That property deserves a comment, because it is no longer spelled out by an explicit length check.

Running the first example again, the second BtDevice reaches AddPfmDevice, GetPfmDevice compares six equal bytes and returns the entry built from the first object, and storedDevice is no longer null. The branch that removes the stored device runs, so one entry for 00 11 22 33 44 55 is left, the new one. A lookup by either BtDevice object, or by the bare bytes, then returns that entry.

Callers can notice this in two ways, both intended. GetPfmDevices no longer carries a leftover entry for an address that has been connected again, and the replaced PfmDevice stops reporting to the pool, as already happens whenever a stored device is found. Anyone who kept a reference to the old object still has it, but its events no longer arrive through the pool. When Equals already matches by address, neither effect is new.

Locking needs a moment of thought, because AddPfmDevice holds mDevices while it calls GetPfmDevice, which locks the same object. Monitor locks are reentrant on one thread, so this nests safely. The BtDevice overload now reads device.Address before the lock is taken; that value belongs to the argument and not to the list, so the search itself is still fully guarded. It is also read once per call and not over and over inside the loop.

Some unusual inputs are worth naming. Two devices that both report an empty address count as the same device for lookup today, and now they also replace each other, which is at least consistent. Passing a null BtDevice to an empty pool returns null at present because the loop never touches it, whereas reading device.Address up front throws; with any stored entry it throws already, so I do not treat null as a supported argument. A null address against a stored entry still fails, only with ArgumentNullException in place of NullReferenceException.

The comments have to follow the behaviour. The summary on AddPfmDevice that points out the mismatch becomes false and has to describe replacement by address, and the description of the matching rule belongs on the Byte[] overload now that the search lives there. The file header says the same device where it should say the same address. I also want the list field to state its invariant, at most one entry per address, since mDevices is protected and a subclass could otherwise break it unknowingly.

A test should pin down the invariant rather than the mechanism. It stores two PfmDevice objects whose BtDevice instances share an address but are not equal, and expects GetPfmDevices to return one element, the later one, with both overloads returning it too. A second case stores two different addresses, one of them a prefix of the other, and expects both to remain. A third repeats the store with the very same BtDevice object, where replacement must also leave one entry. AddPfmDevice is protected, so the test probably needs a small subclass to reach it without real hardware.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of PfmDevice objects, looked up by Bluetooth address, and relays
  * their events to one pool listener. Connect creates a new PfmDevice for a Bluetooth device that
- * is not already connected and stores it, replacing any earlier entry for the same device.
+ * is not already connected and stores it, replacing any earlier entry with the same address.
+ * The address alone identifies a device, both for lookup and for replacement.
  * Instrument info is split into one callback per info type, and finished data records are passed
  * through. All list access is guarded by locking mDevices.
  */
@@ -42,6 +43,10 @@
 
 		protected IPfmDevicesPoolListener mListener;
 
+		/// <summary>
+		/// Holds at most one entry per Bluetooth address. Add entries only through AddPfmDevice,
+		/// which keeps it that way. Also serves as the lock object for all list access.
+		/// </summary>
 		protected List<PfmDevice> mDevices = new List<PfmDevice>();
 
 		protected PfmDevicesPool()
@@ -77,7 +82,8 @@
 		/// <summary>
 		/// Returns false when the Bluetooth device already reports a connection, or when a stored
 		/// device with the same address is connected. Otherwise a new PfmDevice is always built,
-		/// even if one with that address is stored, and AddPfmDevice replaces the old entry.
+		/// even if one with that address is stored. AddPfmDevice then replaces that same entry,
+		/// because it finds it by address too.
 		/// </summary>
 		public Boolean Connect(BtDevice device)
 		{
@@ -108,33 +114,29 @@
 		public PfmDevicesPool.IPfmDevicesPoolListener Listener { set { mListener = value; } }
 
 		/// <summary>
-		/// A linear search that compares addresses byte by byte. Addresses of different lengths
-		/// never match, for example a 6-byte and a 4-byte address. Returns the first match, or null
-		/// if there is none.
+		/// Same search as the overload below, using the address of the given Bluetooth device.
+		/// Two BtDevice objects with the same address find the same PfmDevice.
 		/// </summary>
 		public PfmDevice GetPfmDevice(BtDevice device)
 		{
+			return GetPfmDevice(device.Address);
+		}
+
+		/// <summary>
+		/// The only place that decides whether a stored device matches. A linear search that
+		/// compares addresses byte by byte. Addresses of different lengths never match, for example
+		/// a 6-byte and a 4-byte address. Returns the first match, or null if there is none.
+		/// </summary>
+		public PfmDevice GetPfmDevice(Byte[] address)
+		{
 			lock(mDevices)
 			{
 				foreach(PfmDevice pfmDevice in mDevices)
 				{
-					Byte[] pfmDeviceAddress = pfmDevice.BtDevice.Address;
-					// Check addresses to be of the same length
-					if(pfmDeviceAddress.Length == device.Address.Length)
+					// SequenceEqual is also false when the lengths differ
+					if(pfmDevice.BtDevice.Address.SequenceEqual(address))
 					{
-						Boolean allEqual = true;
-						for(Int32 i = 0; i < pfmDeviceAddress.Length; i++)
-						{
-							if(pfmDeviceAddress[i] != device.Address[i])
-							{
-								allEqual = false;
-								break;
-							}
-						}
-						if(allEqual)
-						{
-							return pfmDevice;
-						}
+						return pfmDevice;
 					}
 				}
 				return null;
@@ -142,38 +144,6 @@
 		}
 
 		/// <summary>
-		/// Same search as the overload above, taking a raw address instead of a BtDevice.
-		/// </summary>
-		public PfmDevice GetPfmDevice(Byte[] address)
-		{
-			lock(mDevices)
-			{
-				foreach(PfmDevice pfmDevice in mDevices)
-				{
-					Byte[] pfmDeviceAddress = pfmDevice.BtDevice.Address;
-					// Check addresses to be of the same length
-					if(pfmDeviceAddress.Length == address.Length)
-					{
-						Boolean allEqual = true;
-						for(Int32 i = 0; i < pfmDeviceAddress.Length; i++)
-						{
-							if(pfmDeviceAddress[i] != address[i])
-							{
-								allEqual = false;
-								break;
-							}
-						}
-						if(allEqual)
-						{
-							return pfmDevice;
-						}
-					}
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
 		/// Returns a copy, so callers can iterate without holding the lock while devices are added.
 		/// </summary>
 		public PfmDevice[] GetPfmDevices()
@@ -185,23 +155,16 @@
 		}
 
 		/// <summary>
-		/// Replacement matches on BtDevice.Equals, not on the address bytes that GetPfmDevice
-		/// compares.
+		/// Stores the device in place of any entry with the same address. The old entry is found
+		/// with GetPfmDevice, so it does not matter whether both were built from the same BtDevice
+		/// object. The replaced device stops reporting to the pool.
 		/// </summary>
 		protected void AddPfmDevice(PfmDevice device)
 		{
 			lock(mDevices)
 			{
-				// Try to find already stored PFM device by its Bluetooth device
-				PfmDevice storedDevice = null;
-				foreach(PfmDevice pfm in mDevices)
-				{
-					if(device.BtDevice.Equals(pfm.BtDevice))
-					{
-						storedDevice = pfm;
-						break;
-					}
-				}
+				// Try to find already stored PFM device by its address
+				PfmDevice storedDevice = GetPfmDevice(device.BtDevice.Address);
 
 				// Remove stored PFM device from the list
 				if(storedDevice != null)
